Joining a server can leave the launcher stuck behind the loading overlay. If the selected client cannot be looked up, or the running patcher cannot be stopped, the error escapes the join and nothing takes the overlay down. The same happens when refreshing the server lists fails on the way back to server selection.

Any error during a join should be shown briefly and lead back to a usable server selection, and should no longer be thrown to whoever started the join. A failed list refresh should only be logged. Retrying after such a failure must still stop the previous client's update.

The join has two halves with very different guarantees. The second half, from contacting the game server onward, sits in a try whose catch logs the exception, puts the message on the overlay, waits two seconds and calls StopJoiningServer. The first half saves the selection, looks up the app through GetPatchkitApp, possibly awaits KillExistingPatcher and calls StartClientUpdate, and it does all of that before the try begins. The overlay is already up by then, because ShowAsync with the loading term is the first thing that happens.

So an exception in the first half leaves ServerSelected directly, and no line on that route hides the overlay or tells the player anything. GetPatchkitApp is awaited and probably talks to a remote service, so failing there is an ordinary network problem and no exotic case. The main screen and the server items await ServerSelected, so the exception lands with them, and I doubt they are in a position to undo an overlay they did not show.

The second hole is in the recovery itself. StopJoiningServer shows the main screen, then refreshes the normal list and the deadzone list, then shows the news, and only at the end hides the overlay. If either UpdateListAsync call throws, the news and the final HideAsync are skipped. A join often fails because the connection is bad, and a list refresh probably needs that same connection, so the two failures are likely to come together.

Take a concrete case. The saved client secret is "a", the player picks a server whose secret is "b", and GetPatchkitApp throws. Under the present lines the preferences already say "b", the exception goes out to the caller, and the overlay keeps its loading text. Under the new lines the catch shows "Error", a line break and the exception message, waits 2000 milliseconds and goes back to server selection.

That recovery creates a situation that hardly arises today: the player can now press the same server again at once. On the second attempt the previous secret is read as "b" and the chosen one is "b", so the existing comparison sees no change of client and skips KillExistingPatcher. The update for "a" would then still be running while StartClientUpdate begins one for "b". Bringing the first half under the catch without handling this would swap a stuck overlay for two competing updates.

I considered saving the selection only after the app is found and the old patcher is stopped. That would fix the comparison, but it changes when the preferences are written, and UpdateManager may well read them while doing its work. Restoring the old secret on failure is no better, because the stored server id and name would then belong to one server and the secret to another.

A small field is the least invasive answer. When the secret differs from the previous one, _patcherStopPending becomes true, and it goes back to false only after KillExistingPatcher has completed. In the example the first attempt sets it and fails at the lookup, and the second attempt finds it still set and stops the patcher for "a". If the stopping itself throws, the field also stays set and the next attempt tries again.

The normal cases keep their behaviour. Picking the same client again with nothing pending does not touch the running patcher, so its update goes on as before. No extra stop occurs if the player picks "b", fails, and then returns to "a": the changed secret already makes the launcher stop the patcher for "a" and start it again today. That costs a restart of one update, and I prefer it to tracking which client each patcher belongs to.

For the structure, I move the first half into PrepareClientAsync, which returns the client name, and call it as the first statement inside the try. The name is only needed for the running-client check and the launch, both of which are in that same try, so its narrower scope is fine. The order inside stays the same: save the preferences, send the analytics event, look up the app, stop the old patcher if needed, start the update. Wrapping the old lines in a try of their own would mean a second catch doing the same thing as the first.

The failure exits also repeat themselves. Failing to create the empire, a failed update, a client that is still running, a failed connection and the catch each wait 2000 milliseconds and then call StopJoiningServer. I gather that pair into FailJoinAsync and leave the message with each caller, since some set a term and others set finished text. The update case still turns the logo off after the return to server selection, because that line stays after the awaited call. The back button keeps calling StopJoiningServer directly, as there is no failure message to leave on screen.

In StopJoiningServer I guard each list refresh separately. One try around both would let a failure in the first list suppress the second, although either may well succeed alone. Suppose the connection attempt has failed and the first refresh throws. Today the exception from StopJoiningServer is caught by the join's own catch, which shows a raw error for another two seconds and runs the whole return again, and a second throw then escapes with the overlay up. With the guards the error is logged, the deadzone list is still tried, the news appears and the overlay goes away.

I leave the remaining steps of that method unguarded. Hiding the sector panel, showing the main screen and showing the news are probably only interface transitions, and if the main screen cannot be shown there is no server selection to return to, so hiding an exception there would gain nothing. The initial ShowAsync in ServerSelected stays outside the try for a similar reason: if the overlay itself cannot be shown, the catch has nowhere to put its message.

Callers do see one difference: the task from ServerSelected now completes normally where a lookup or patcher error used to fault it. That matches how errors later in the join are already treated. It still has to be checked that no caller uses such an exception to re-enable its buttons or reset its own state. The signature does not change, and a null sector panel is still accepted by the return path, which tests for it before hiding.

Tests should pin down four things. A throwing app lookup must show the message, end with the overlay hidden and complete without an exception. A retry with the same secret after that failure must stop the old patcher exactly once, and a further selection of that secret must not stop it again. A throwing refresh of either list must still allow the other list, the news and the hiding of the overlay to run. A plain successful join must make its preparation calls in the same order as today.

@@ -4,9 +4,9 @@
  * otherwise it logs in with saved credentials or shows the login screen. TransitionToMainScreen
  * replaces the login screen with the main screen. ServerSelected saves the chosen server, starts
  * the client update in the background, asks the game server whether the player has joined, creates
- * an empire through the sector panel if needed, waits for the update and launches the client. The
- * failure paths inside its try block end in StopJoiningServer, and LogoutPressedAsync rebuilds the
- * login screen.
+ * an empire through the sector panel if needed, waits for the update and launches the client. Any
+ * error on the way is shown on the overlay and ends in StopJoiningServer, which brings back the
+ * server selection. LogoutPressedAsync rebuilds the login screen.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,10 @@
 
     private MainScreen _mainScreen;
 
+    // True from the moment another client is selected until the patcher of the previous one has
+    // been stopped. It survives a failed join, so a retry still stops that patcher.
+    private bool _patcherStopPending;
+
     private PatchKit.Unity.Patcher.UI.BorderlessWindow _borderlessWindow;
 
     public static string ClientPath(string clientName)
@@ -264,40 +268,14 @@
     {
         await loadingOverlay.ShowAsync("LauncherPatcher/loading_overlay/loading");
 
-        /* === selecting server === */
-        var prevClientSecret = LauncherPrefs.SelectedClientSecret;
-        // The previous client secret was read before these writes, so a change of client can be
-        // detected below.
-        LauncherPrefs.SelectedServerId = game.Id;
-        LauncherPrefs.SelectedServerName = game.Name;
-        LauncherPrefs.SelectedMapName = mapName;
-        LauncherPrefs.SelectedClientSecret = clientSecret;
-        // Writes the four selection values to disk now.
-        LauncherPrefs.Save();
-
-        ObvolinAnalytics.ServerSelected(game.Id, game.Name);
-
-        var patchkitApp = await UpdateManager.GetPatchkitApp(LauncherPrefs.SelectedClientSecret);
-        // The client update started below is not awaited. Its result is read later through
-        // UpdateManager.UpdateClientTask, so the download runs while the server is contacted.
-        var clientName = UpdateManager.GetClientName(patchkitApp);
-
-        UnityEngine.Debug.Log("Selected server " + game.Name);
-
-        /* kill running update */
-        if (clientSecret != prevClientSecret)
-        {
-            // Only switching to a different client secret stops the running patcher; picking the
-            // same client again lets its update go on.
-            await UpdateManager.KillExistingPatcher();
-        }
-
-        /* start update */
-        UpdateManager.StartClientUpdate(patchkitApp, _mainScreen);
-
-        /* === connect to game server === */
+        // The overlay is up from here on, so every later step runs inside the try: an error has to
+        // lead back to server selection instead of leaving the overlay in place.
         try
         {
+            /* === selecting server === */
+            var clientName = await PrepareClientAsync(game, clientSecret, mapName);
+
+            /* === connect to game server === */
             UnityEngine.Debug.Log("Connecting server to " + game.Name);
             var server = ServerEndpoints[game.Id];
 
@@ -329,8 +307,7 @@
                     if (!joinGamePressed)
                     {
                         LoadingOverlay.Main.DisplayTerm = "LauncherPatcher/loading_overlay/failed_to_create_empire";
-                        await Task.Delay(2000);
-                        await StopJoiningServer(sectorSelection);
+                        await FailJoinAsync(sectorSelection);
                         return;
                     }
 
@@ -372,8 +349,7 @@
                     if (!await UpdateManager.UpdateClientTask)
                     {
                         loadingOverlay.DisplayTerm = "LauncherPatcher/loading_overlay/update_failed";
-                        await Task.Delay(2000);
-                        await StopJoiningServer(sectorSelection);
+                        await FailJoinAsync(sectorSelection);
                         // The logo is turned off only after returning to server selection on a
                         // failed update.
                         loadingOverlay.Logo.enabled = false;
@@ -385,8 +361,7 @@
                 if (IsClientStillRunning(clientName))
                 {
                     loadingOverlay.DisplayTerm = "LauncherPatcher/loading_overlay/client_is_still_running";
-                    await Task.Delay(2000);
-                    await StopJoiningServer(sectorSelection);
+                    await FailJoinAsync(sectorSelection);
                     return;
                 }
 
@@ -403,8 +378,7 @@
                 string displayText = LocalizationManager.GetTranslation(key: loadingMessage);
 
                 loadingOverlay.DisplayText = String.Format(displayText, game.Name);
-                await Task.Delay(2000);
-                await StopJoiningServer(sectorSelection);
+                await FailJoinAsync(sectorSelection);
             }
         }
         catch (Exception e)
@@ -412,9 +386,63 @@
             UnityEngine.Debug.LogException(e);
             // The raw exception message is shown without localization.
             loadingOverlay.DisplayText = "Error" + Environment.NewLine + e.Message;
-            await Task.Delay(2000);
-            await StopJoiningServer(sectorSelection);
-        }
+            await FailJoinAsync(sectorSelection);
+        }
+    }
+
+    /// <summary>
+    /// Saves the selected server and starts the update of its client in the background.
+    /// </summary>
+    /// <param name="game">The server the player selected</param>
+    /// <param name="clientSecret">The secret string for the server the player selected</param>
+    /// <param name="mapName">The map of the selected server</param>
+    /// <returns>The name of the client to launch.</returns>
+    private async Task<string> PrepareClientAsync(GameResponseModel game, string clientSecret, string mapName)
+    {
+        // The previous client secret is read before the writes below, so a change of client can be
+        // detected.
+        if (clientSecret != LauncherPrefs.SelectedClientSecret)
+            _patcherStopPending = true;
+
+        LauncherPrefs.SelectedServerId = game.Id;
+        LauncherPrefs.SelectedServerName = game.Name;
+        LauncherPrefs.SelectedMapName = mapName;
+        LauncherPrefs.SelectedClientSecret = clientSecret;
+        // Writes the four selection values to disk now.
+        LauncherPrefs.Save();
+
+        ObvolinAnalytics.ServerSelected(game.Id, game.Name);
+
+        var patchkitApp = await UpdateManager.GetPatchkitApp(LauncherPrefs.SelectedClientSecret);
+        var clientName = UpdateManager.GetClientName(patchkitApp);
+
+        UnityEngine.Debug.Log("Selected server " + game.Name);
+
+        /* kill running update */
+        if (_patcherStopPending)
+        {
+            // Only switching to a different client secret stops the running patcher; picking the
+            // same client again lets its update go on.
+            await UpdateManager.KillExistingPatcher();
+            _patcherStopPending = false;
+        }
+
+        /* start update */
+        // The update is not awaited. Its result is read later through
+        // UpdateManager.UpdateClientTask, so the download runs while the server is contacted.
+        UpdateManager.StartClientUpdate(patchkitApp, _mainScreen);
+
+        return clientName;
+    }
+
+    /// <summary>
+    /// Leaves the reason the caller has put on the overlay readable for two seconds, then returns
+    /// to server selection.
+    /// </summary>
+    private async Task FailJoinAsync(SectorSelectionPanel sectorSelection)
+    {
+        await Task.Delay(2000);
+        await StopJoiningServer(sectorSelection);
     }
 
     private static bool IsClientStillRunning(string clientName)
@@ -540,10 +568,26 @@
 
         await _mainScreen.ShowAsync();
 
-        // Refresh server list.
-        await _mainScreen.ServerSelection.UpdateListAsync(false);
         // Both lists refresh one after the other, and only after the main screen is visible again.
-        await _mainScreen.DeadzoneServerSelection.UpdateListAsync(true);
+        // A failed refresh is only logged, so the other list, the news and the hiding of the
+        // overlay still get their turn.
+        try
+        {
+            await _mainScreen.ServerSelection.UpdateListAsync(false);
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogException(e);
+        }
+
+        try
+        {
+            await _mainScreen.DeadzoneServerSelection.UpdateListAsync(true);
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogException(e);
+        }
 
         // Show news after we hide the sector selection menu
         await _mainScreen.NewsSection.ShowAsync();
